Most helpers in the Enums class repeat the same scaffolding. Each one declares a result variable with a default, opens a try block, catches Exception, writes it to the log and returns the variable at the end. That boilerplate buries the few lines that do the real work. It also makes it easy for a future helper to get its default or its logging slightly wrong.

I'd like the class to state the "log and return the default" rule once, with each helper reduced to its actual logic. Every result, default value and logged error must stay exactly as it is today.

Five of the public helpers follow one pattern: Equals, GetFullName, GetItemDeclaration, GetDescription and GetDescriptionAttribute. Each declares a local (match, label or description) with a default of false, "", "NULL" or null. Each opens a try, computes the answer into that local, catches Exception, calls Log.Write(e.ToString()), and finally returns the local. Only the middle part differs between them. In GetFullName and Equals the real logic is a single conditional expression wrapped in nine lines of ceremony.

The cause is that error handling is done inline, method by method, because nothing in the class captures it. The file header already states the contract as a rule for the whole class: errors are logged and a default such as false or "" is returned. That sentence describes one behaviour, so it should be one piece of code.

My plan is a small private generic helper placed at the bottom of the class. It takes a Func<T> for the work and a T fallback. It runs the function inside try. On any exception it calls Log.Write(e.ToString()) and returns the fallback. Each of the five methods then becomes a call that passes its logic as a lambda and passes the same default it starts with today.

Another approach would be to catch in one place only, for example letting GetDescriptionAttribute throw and catching in GetDescription. That changes which exceptions surface where, and GetDescriptionAttribute is public, so callers may rely on it never throwing. A second approach would be to drop the catches from the methods that cannot realistically fail, such as GetItemDeclaration. That silently changes the contract the header promises. The delegate helper keeps every method's outward behaviour and deletes only the repetition. The helper is private, so no public name changes, and System already supplies Func, so no new import is needed.

Equals becomes null != a && null != b && a.GetType().FullName == b.GetType().FullName && Convert.ToDecimal(a) == Convert.ToDecimal(b), with false as the fallback. This is the same truth table as the current form, null == a || null == b ? false : X. The short-circuit order is also the same, so GetType is never called on a null. I keep the comment about comparing as decimal so that ulong values convert without loss, because it is still true. Equals(Color.Red, null) gives false now and afterwards, because the null test stops evaluation before any conversion. Equals(Large.Max, Large.Max) still goes through Convert.ToDecimal on both sides and gives true.

GetFullName becomes the existing conditional inside the lambda, with "" as the fallback, which matches the current initial value of label. The SuppressMessage attributes stay on the method. The comment about '+' turning into '.' stays next to the expression it describes. Color.Green still yields "Tests.SupportTests.Color.Green".

GetItemDeclaration has a slightly different shape. A null item returns "NULL". Otherwise it takes the full type name and cuts it at the first '+' when the index is greater than zero. Inside the lambda I return "NULL" early for a null item. Then I return either label.Substring(0, i) or label, depending on the same 0 < i test. Color.Green gives "Tests.SupportTests" in both versions. A top-level enum keeps its own full name because IndexOf returns -1 and the test fails.

The fallback for GetItemDeclaration needs care. Today, if an exception happened after label had been reassigned, the method would return the partly computed full name rather than "NULL". I use "NULL" as the fallback. Once the item is non-null, GetType().FullName cannot throw here, and Substring(0, i) with 0 < i and i taken from IndexOf on the same string is always in range. So there is no reachable path where the two versions differ.

GetDescription keeps its structure: look up the field by value.ToString(), ask GetDescriptionAttribute for the attribute, and fall back to value.ToString() when there is none. A null value returns "" from inside the lambda, and "" is also the fallback, as today. I keep the comment about combined flags values, because the null field still flows through GetDescriptionAttribute and still ends at ToString. Color.Green still gives "Bright green", and Color.Red, which has no attribute, still gives "Red".

GetDescriptionAttribute shrinks the most. The null-field check plus the is test and cast collapse to null == field ? null : Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute. The as operator returns null exactly where the current is check fails. The fallback is null. Because the fallback is a bare null literal, I give the type argument explicitly as DescriptionAttribute rather than rely on inference from the lambda alone.

One point about nesting: GetDescription calls GetDescriptionAttribute from inside its own lambda, so the helper runs twice, one call inside the other. That is harmless. The inner call catches and logs its own exceptions and returns null, exactly as the inner try does now. So an exception from GetCustomAttribute is still logged once and still makes GetDescription return the plain name.

I deliberately leave CountChars alone even though it sits right next to the helper. It calls item.ToString() directly, so a null throws NullReferenceException. Passing it through the helper, or through GetItemName, would change that into a logged default or a count of 4. Callers would notice that, and this task promises no behaviour change. GetID and GetItemName contain no try blocks, so they do not need the helper either.

Tests should pin down what the refactor must not move. Equals must give true for the same value, false across different enum types with the same member name, and false with a null. Equals must also give true for the ulong-backed Large.Max and for Sign.Minus against itself. GetFullName and GetItemDeclaration must keep their nested-type output. GetDescription must keep both the attribute text and the fallback to the name. It is also worth adding a null case for GetDescription and GetItemDeclaration, expecting "" and "NULL", so that the early returns inside the lambdas are covered.

@@ -17,18 +17,9 @@
   {
     public static bool Equals(Enum a, Enum b)
     {
-      bool match = false;
-      try
-      {
-        // Both values must have the same full type name. They are compared as decimal, so any
-        // underlying integer type, even ulong, converts without loss.
-        match = null == a || null == b ? false : a.GetType().FullName == b.GetType().FullName && Convert.ToDecimal(a) == Convert.ToDecimal(b);
-      }
-      catch (Exception e)
-      {
-        Log.Write(e.ToString());
-      }
-      return match;
+      // Both values must have the same full type name. They are compared as decimal, so any
+      // underlying integer type, even ulong, converts without loss.
+      return Attempt(() => null != a && null != b && a.GetType().FullName == b.GetType().FullName && Convert.ToDecimal(a) == Convert.ToDecimal(b), false);
     }
 
     public static int GetID(Enum item)
@@ -40,17 +31,8 @@
     SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public static string GetFullName(Enum item)
     {
-      string label = "";
-      try
-      {
-        // A nested type's '+' becomes '.', so Outer+Color.Red gives "Outer.Color.Red".
-        label = null == item ? "NULL" : string.Format("{0}.{1}", item.GetType().FullName.Replace('+', '.'), item.ToString());
-      }
-      catch (Exception e)
-      {
-        Log.Write(e.ToString());
-      }
-      return label;
+      // A nested type's '+' becomes '.', so Outer+Color.Red gives "Outer.Color.Red".
+      return Attempt(() => null == item ? "NULL" : string.Format("{0}.{1}", item.GetType().FullName.Replace('+', '.'), item.ToString()), "");
     }
 
     public static string GetItemName(Enum item)
@@ -60,68 +42,39 @@
 
     public static string GetItemDeclaration(Enum item)
     {
-      string label = "NULL";
-      try
+      return Attempt(() =>
       {
-        if (null != item)
+        if (null == item)
         {
-          label = item.GetType().FullName;
-          // For a nested enum the text before '+' is the declaring type; a top-level enum keeps
-          // its own full name.
-          int i = label.IndexOf('+');
-          if (0 < i)
-          {
-            label = label.Substring(0, i);
-          }
+          return "NULL";
         }
-      }
-      catch (Exception e)
-      {
-        Log.Write(e.ToString());
-      }
-      return label;
+        string label = item.GetType().FullName;
+        // For a nested enum the text before '+' is the declaring type; a top-level enum keeps
+        // its own full name.
+        int i = label.IndexOf('+');
+        return 0 < i ? label.Substring(0, i) : label;
+      }, "NULL");
     }
 
     public static string GetDescription(Enum value)
     {
-      string description = "";
-      try
+      return Attempt(() =>
       {
-        if (null != value)
+        if (null == value)
         {
-          // A value that matches no single field, such as a combined flags value, gives a null
-          // field, so the ToString text is returned.
-          FieldInfo field = value.GetType().GetField(value.ToString());
-          DescriptionAttribute descriptionAttribute = GetDescriptionAttribute(field);
-          description = null == descriptionAttribute ? value.ToString() : descriptionAttribute.Description;
+          return "";
         }
-      }
-      catch (Exception e)
-      {
-        Log.Write(e.ToString());
-      }
-      return description;
+        // A value that matches no single field, such as a combined flags value, gives a null
+        // field, so the ToString text is returned.
+        FieldInfo field = value.GetType().GetField(value.ToString());
+        DescriptionAttribute descriptionAttribute = GetDescriptionAttribute(field);
+        return null == descriptionAttribute ? value.ToString() : descriptionAttribute.Description;
+      }, "");
     }
 
     public static DescriptionAttribute GetDescriptionAttribute(FieldInfo field)
     {
-      DescriptionAttribute description = null;
-      try
-      {
-        if (null != field)
-        {
-          Attribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-          if (attribute is DescriptionAttribute)
-          {
-            description = (DescriptionAttribute)attribute;
-          }
-        }
-      }
-      catch (Exception e)
-      {
-        Log.Write(e.ToString());
-      }
-      return description;
+      return Attempt<DescriptionAttribute>(() => null == field ? null : Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute, null);
     }
 
     public static int CountDigits(Enum item)
@@ -135,5 +88,20 @@
       // Counts the characters of the value's name, not of its number.
       return item.ToString().Length;
     }
+
+    // Runs body and returns its result. Any exception is logged and fallback is returned
+    // instead, which is how the helpers above report failure.
+    private static T Attempt<T>(Func<T> body, T fallback)
+    {
+      try
+      {
+        return body();
+      }
+      catch (Exception e)
+      {
+        Log.Write(e.ToString());
+        return fallback;
+      }
+    }
   }
 }
